Loading a resource breaks down when its config XML does not line up with the scanned dataset. If a dataset target has no ImageTarget section in the config, or its name contains an underscore, the config step throws. The remaining targets then get no videos or models. Comment nodes inside the Modles, StarPhotohs, Musics or Mp4s sections also throw. So does a config with no Root/Type. A model callback that arrives after a newer load has replaced the panel list can index past its end. Mismatched entries should be logged and skipped, and the rest should still load.

LoadResource is where the config XML meets the dataset. It reads Root/Type and, for a type of 1, looks up one section per video panel. It builds that section's path from the panel name with Split('_')[1]. It then casts the result to XmlElement and reads its sizeTeb attribute without checking anything. Every child loop in the section does the same cast, (itemModel as XmlElement), (StarItem as XmlElement) or (itemMp3 as XmlElement), and calls GetAttribute on the result. Any node that is not an element, such as an XML comment a config author leaves behind, turns into a NullReferenceException.

The lookup itself is the main weak spot. Panels are named "CameVideoPanel_" plus the trackable name, and Split('_')[1] keeps only the text up to the second underscore. A target called book_3 gives the panel CameVideoPanel_book_3. The lookup then asks for Root/ImageTargetbook. There is probably no such section, so the lookup probably returns null and the GetAttribute call throws. The same happens for a dataset that has a target the config never describes. For example, the dataset has targets 1, 2 and 3 but the config only has ImageTarget1 and ImageTarget2. Because the loop runs inside a callback, one bad target stops the loop, and every later target loses its videos, models and sizing. Whatever the caller does after LoadResource in that callback is skipped as well.

A missing Root/Type fails the same way, since projectType.InnerText is read at once. A config file that fails to load gives a null document, and that null is handed straight back to the lookup helper.

LoadAssetBundle has a related gap. It runs its prefab callback later and reads ListTbs[TbsCount]. The comment above that line admits the list must still hold this dataset's panels. If a newer load has swapped in a shorter list by then, the index runs past the end and throws. If the panel was destroyed, Unity reports it as null, and the FindChild call that follows throws.

I want each of these cases to become a logged skip rather than an exception. One target with no matching section should not cost the other targets their content. I keep Util.LogError for the messages because the file already uses it for other skipped entries, such as the "resource path outside data folder" lines. The skip uses plain continue or return, the same way the fetchers skip bad paths.

For the lookup I take everything after the first underscore with IndexOf and Substring, not Split('_')[1]. The old comment already describes the key as "the text after the first underscore", and the panel prefix contains exactly one underscore. So the full remainder is exactly the trackable name. For names without a further underscore, such as CameVideoPanel_3, the result is identical: Root/ImageTarget3 both before and after. Only names with more underscores change, from a truncated key to the full one. The no-underscore case cannot arise from the current panel naming, but the comment said it throws. Skipping it costs five lines and keeps the lookup honest. I hold the section as an XmlElement from the start, so a null or non-element result is caught in one check and the later cast goes away.

For the child loops I skip any node that is not an XmlElement before the cast. That covers Modles, the StarPhotohs children, Musics and Mp4s. Musics does nothing with its name today, but its GetAttribute call on the cast result throws all the same, so it needs the guard too. For a missing document or a missing Root/Type I return early after logging. That has the same effect as a project of another type: the lists stay cleared and the panels keep their prefab layout.

In LoadAssetBundle I check that TbsCount lies within ListTbs and that the panel there is not null before using it, and I rewrite the comment to say so. Unity's overloaded equality means a destroyed panel also counts as null. The check has a limit I should be clear about. If a newer list has at least as many panels, an old callback still parents its model onto the new list's panel at that index. Catching that would need a load generation stamp. That is a wider change, so I leave it out.

Nothing that works today changes. A well-formed config with targets named like 1 or 3 reads the same sections, loads the same bundles and sizes the same planes. The only visible differences are new error log lines, and content now appearing on targets that used to be skipped.

A test should cover a few cases. A config with ImageTarget1 and ImageTarget2 against a three-target dataset should leave panels 1 and 2 filled and log panel 3. A target named book_3 should resolve to ImageTargetbook_3. A comment inside Modles or Mp4s should be ignored. A config with no Root/Type should return with empty StarNameList and StarObjNameList. A model callback whose index is beyond ListTbs.Count should return without instantiating anything.

@@ -511,9 +511,21 @@
         StarObjNameList.Clear();
         isModel = false;
         XmlDocument locXmlDoc = XmlManagerInstance.LoadResoucePathXml(LocalXmlPath);
+        // A config that cannot be read, or that has no Root/Type, leaves the panels untouched like
+        // a project of another type.
+        if (locXmlDoc == null)
+        {
+            Util.LogError("config xml could not be loaded: " + LocalXmlPath);
+            return;
+        }
 
         //检查项目类型
         XmlNode projectType = XmlManagerInstance.LoadResoucePathXmlByName(locXmlDoc, "Root/Type");
+        if (projectType == null)
+        {
+            Util.LogError("config xml has no Root/Type: " + LocalXmlPath);
+            return;
+        }
 
         // Only a project of Type 1 is processed; any other type leaves the panels untouched and
         // the lists empty.
@@ -521,13 +533,26 @@
         {
             for (int i = 0; i < TrackbleObj.Count; i++)
             {
-                // The target's section is found from the text after the first underscore of the
-                // panel name: panel CameVideoPanel_3 reads Root/ImageTarget3. A name with no
-                // underscore throws here.
-                XmlNode itemname = XmlManagerInstance.LoadResoucePathXmlByName(locXmlDoc, "Root/ImageTarget" + TrackbleObj[i].name.Split('_')[1]);
+                // The target's section is found from all the text after the first underscore of
+                // the panel name: panel CameVideoPanel_3 reads Root/ImageTarget3 and panel
+                // CameVideoPanel_book_3 reads Root/ImageTargetbook_3. A panel with no underscore,
+                // or a target with no section in the config, is logged and skipped.
+                string panelName = TrackbleObj[i].name;
+                int separator = panelName.IndexOf('_');
+                if (separator < 0)
+                {
+                    Util.LogError("video panel name has no target suffix: " + panelName);
+                    continue;
+                }
+                XmlElement itemname = XmlManagerInstance.LoadResoucePathXmlByName(locXmlDoc, "Root/ImageTarget" + panelName.Substring(separator + 1)) as XmlElement;
+                if (itemname == null)
+                {
+                    Util.LogError("config xml has no section for target: " + panelName);
+                    continue;
+                }
                 // Stored in the field for SetVideoPanelSize, which runs for this target only if it
                 // has an Mp4s node.
-                sizeTeb = (itemname as XmlElement).GetAttribute("sizeTeb");
+                sizeTeb = itemname.GetAttribute("sizeTeb");
                 XmlNodeList root = itemname.ChildNodes;
                 foreach (XmlNode item in root)
                 {
@@ -541,6 +566,12 @@
                     {
                         foreach (XmlNode itemModel in item.ChildNodes)
                         {
+                            // Comments and other non-element children carry no model and are
+                            // skipped.
+                            if (!(itemModel is XmlElement))
+                            {
+                                continue;
+                            }
                             string name = (itemModel as XmlElement).GetAttribute("name");
                             // Every model entry is loaded: the inner text is the bundle, the name
                             // attribute is the asset, and i is the panel index in ListTbs.
@@ -555,6 +586,10 @@
                                 // stored as a pair in the two static lists.
                                 foreach (XmlNode StarItem in itemModel)
                                 {
+                                    if (!(StarItem is XmlElement))
+                                    {
+                                        continue;
+                                    }
                                     string starName = (StarItem as XmlElement).GetAttribute("starName");
                                     string ObjName = (StarItem as XmlElement).GetAttribute("ObjName");
                                     StarNameList.Add(starName);
@@ -567,6 +602,10 @@
                     {
                         foreach (XmlNode itemMp3 in item.ChildNodes)
                         {
+                            if (!(itemMp3 is XmlElement))
+                            {
+                                continue;
+                            }
                             string name = (itemMp3 as XmlElement).GetAttribute("name");
                          }
                     }
@@ -574,6 +613,10 @@
                     {
                         foreach (XmlNode itemMp3 in item.ChildNodes)
                         {
+                            if (!(itemMp3 is XmlElement))
+                            {
+                                continue;
+                            }
                             string name = (itemMp3 as XmlElement).GetAttribute("name");
                             // Matches by file name only: an entry named a.mp4 takes the first
                             // video url ending in /a.mp4. With no match the player is left
@@ -741,8 +784,14 @@
                 // An empty result is dropped without a log.
                 if (objs.Length == 0) return;
                 GameObject go = objs[0] as GameObject;
-                // TbsCount indexes ListTbs, so the list set in Load must still hold this dataset's
-                // panels when the callback fires.
+                // TbsCount indexes ListTbs. A later Load may have replaced the list before this
+                // callback fires; an index the list no longer holds, or a panel that has been
+                // destroyed, is logged and the model is dropped.
+                if (TbsCount < 0 || TbsCount >= ListTbs.Count || ListTbs[TbsCount] == null)
+                {
+                    Util.LogError("no video panel at index " + TbsCount + " for " + assetName);
+                    return;
+                }
                 GameObject ImageTagets = ListTbs[TbsCount]; //获取加载的Targets
                 //防止因为启动错误加载出来两个同样的模型
                 if (ImageTagets.transform.FindChild(assetName + "(Clone)") != null) return;
